While an offer wall is open, the per-frame poll for the chosen zone does far more work than it needs to. Every frame it looks the Java offers class and its getZone method up through JNI again, and it allocates a fresh string builder just to read one string back. Each class lookup also leaves a new local reference behind. The poll should do only the actual call once the lookups have succeeded, and it should allocate nothing beyond the returned string. The chosen zone must still reach the takeover exactly once, and non-Android behaviour must not change.

Once ShowOfferWall stores the delegate, Synchronize runs on every frame until the Java side reports a zone. It creates a StringBuilder with a capacity of 128 and passes it to GetOfferTakeoverZone with that capacity as ncount, which is never used. On Android, GetOfferTakeoverZone then calls AndroidJNI.FindClass with OffersClassPath, calls GetStaticMethodID for "getZone" with signature "()Ljava/lang/String;", and finally calls the method. It also passes a newly allocated empty jvalue array. Synchronize turns the builder back into a string and compares it with string.Empty.

That adds up to two JNI lookups by name on every frame. The class and method never change between frames, so the lookups give the same answer every time. FindClass also returns a local reference that nothing deletes, so a wall left open for a while keeps creating references that are never released. Around all of that sit three managed allocations per frame: the builder, the empty argument array and the ToString copy. They exist only to carry one string that the JNI call already returns.

My fix is to resolve the class once and keep it as a global reference in a static field. I do this in a small helper that calls FindClass, promotes the result with NewGlobalRef and deletes the local reference with DeleteLocalRef. The getZone method ID goes into a static field next to it. A method ID stays valid as long as its class is loaded, and the global reference keeps the class loaded. Static fields are a good fit because the class and method are the same for every Offers instance, and the Manager probably creates only one instance anyway. The empty argument array becomes a static readonly field. GetOfferTakeoverZone now returns the string directly instead of filling a builder, so Synchronize makes no allocations of its own. Both methods are private, so nothing outside this class needs to change. The tests call only the public ShowOfferWall(null).

I considered keeping the builder signature and caching only the lookups. But the builder and the unused ncount exist only to pass one string back, and the poll runs on every frame. Returning the string is simpler and cheaper. I also thought about wrapping the class in an AndroidJavaClass, but the file already works with raw JNI pointers, and the raw pointers avoid extra wrapper objects.

The private ShowOfferWall also looks up the same class. It uses the helper too, so it no longer creates a local reference of its own on each call and both methods share one class handle. Its method lookup for showOfferWall stays as it is, because it runs only when the wall opens and is not part of the hot path.

Some edge cases need care. If FindClass fails and returns IntPtr.Zero, the helper neither promotes nor caches the result, so the next call simply tries again, which is what happens today on every call. The method ID is cached only when it is nonzero, for the same reason. CallStaticStringMethod could return null. Today Append(null) adds nothing, so Synchronize sees an empty string and keeps polling. The new code maps null to string.Empty and keeps that behaviour. Off Android the method returns string.Empty, just as the builder used to stay empty, and the comment that describes this is updated to match.

Here is an example. The wall stays open for 60 frames before the player picks an offer with zone "z1". Today that costs 60 FindClass calls, 60 GetStaticMethodID calls, 60 leaked local class references and 180 small allocations. With the change there is one FindClass, one NewGlobalRef and one deleted local reference when the wall opens, one method lookup on the first frame, and after that only the getZone call on each frame. On the frame where getZone returns "z1", both versions call Manager.LoadTakeover("z1", takeoverDelegate, null) and clear the delegate, so the takeover still starts exactly once. When getZone returns null or an empty string, both versions keep polling.

A test should check that a null or empty zone keeps the delegate in place, and that a non-empty zone triggers exactly one LoadTakeover call and then clears the delegate. Any JNI-level check has to run on a device. In editor tests, GetOfferTakeoverZone must return an empty string so that Synchronize never starts a takeover.

@@ -16,6 +16,11 @@
 	public class Offers : OfferWallPlugin, Plugin, SynchronizePlugin
 	{
 		private static string OffersClassPath = "com/tordavex/muneris/unity/OffersInterface";
+		private static readonly UnityEngine.jvalue[] NoArgs = new UnityEngine.jvalue[0];
+
+		// Resolved once and reused, since Synchronize polls the Java side every frame.
+		private static IntPtr offersClass = IntPtr.Zero;
+		private static IntPtr getZoneMethod = IntPtr.Zero;
 
 		private VariableProvider config;
 		private TakeoverDelegate takeoverDelegate;
@@ -29,7 +34,7 @@
 		{
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
 			{
-				IntPtr cls = UnityEngine.AndroidJNI.FindClass(OffersClassPath);
+				IntPtr cls = GetOffersClass();
 				IntPtr method = UnityEngine.AndroidJNI.GetStaticMethodID(cls, "showOfferWall", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
 				StringBuilder offerItems = new StringBuilder();
 				for (int i = 0; i < ncount; i++)
@@ -51,15 +56,32 @@
 			}
 		}
 
-		private void GetOfferTakeoverZone(StringBuilder output, int ncount)
+		private static IntPtr GetOffersClass()
 		{
-			// Off Android the builder stays empty, which Synchronize reads as no zone chosen yet.
+			if (offersClass == IntPtr.Zero)
+			{
+				IntPtr local = UnityEngine.AndroidJNI.FindClass (OffersClassPath);
+				if (local != IntPtr.Zero)
+				{
+					offersClass = UnityEngine.AndroidJNI.NewGlobalRef (local);
+					UnityEngine.AndroidJNI.DeleteLocalRef (local);
+				}
+			}
+			return offersClass;
+		}
+
+		private string GetOfferTakeoverZone()
+		{
+			// Off Android this returns an empty string, which Synchronize reads as no zone chosen yet.
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
 			{
-				IntPtr cls = UnityEngine.AndroidJNI.FindClass (OffersClassPath);
-				IntPtr method = UnityEngine.AndroidJNI.GetStaticMethodID (cls, "getZone", "()Ljava/lang/String;");
-				output.Append(UnityEngine.AndroidJNI.CallStaticStringMethod (cls, method, new UnityEngine.jvalue[] {}));
+				IntPtr cls = GetOffersClass ();
+				if (getZoneMethod == IntPtr.Zero)
+					getZoneMethod = UnityEngine.AndroidJNI.GetStaticMethodID (cls, "getZone", "()Ljava/lang/String;");
+				string zone = UnityEngine.AndroidJNI.CallStaticStringMethod (cls, getZoneMethod, NoArgs);
+				return zone ?? string.Empty;
 			}
+			return string.Empty;
 		}
 		
 		public void Initialize(VariableProvider data)
@@ -157,9 +179,7 @@
 		{
 			if (takeoverDelegate != null)
 			{
-				StringBuilder stringOutput = new StringBuilder (128);
-				GetOfferTakeoverZone (stringOutput, stringOutput.Capacity);
-				string result = stringOutput.ToString ();
+				string result = GetOfferTakeoverZone ();
 				// An empty result means no zone has been picked yet, so polling continues next
 				// frame. The delegate is cleared after one LoadTakeover, so the takeover starts
 				// only once.
